The report options dialog still hands back whatever was ticked after the user backs out of it. HideAltBrands and HideIndications should count only when the dialog is confirmed with OK. After Cancel or any other way out, both should read false, so discarded choices cannot affect a printed medication profile.

Both properties return the Checked value of their box and nothing else, and the comment on HideAltBrands says outright that it makes no difference whether OK or Cancel was used. The dialog does know how it was closed, since the header says both buttons work through their DialogResult, but the getters never look at it. A user who ticks a box, changes their mind and cancels still leaves true behind for whoever reads the property.

The print control and the report info control each construct this form and copy the two properties into their own variables. Whether they test the dialog's result before copying still has to be checked. If they do, they see no difference; if they don't, a cancelled tick probably ends up hiding brands or indications on the profile. I prefer to settle it in the getters, because then every reader gets the same rule. Copying the values into fields in a closing handler would also work, but it adds state that has to be kept in step with the boxes, while the form's DialogResult already holds the answer after a modal close.

So each getter goes through one small private check: the result must be OK and the box must be ticked. With the alternative brands box ticked and Cancel pressed, HideAltBrands gives true today and will give false. With the same box ticked and OK pressed it gives true before and after. Closing from the title bar gives a modal form the Cancel result, so it falls on the same side as the button.

One consequence is that the properties also read false while the dialog is still open, because no result is set yet. That suits values documented as being read after closing. False here means "not confirmed", not "the previous choice", so a caller wanting to keep earlier settings on Cancel must still look at the result itself. Both comments that describe the old behaviour have to follow. A test should tick each box in turn and pin the property for OK, Cancel and None, plus an unticked box with OK.

@@ -1,7 +1,8 @@
 /*
  * Shows two check boxes whose states are read through HideAltBrands and HideIndications after the
- * dialog closes. OK and Cancel close it only through their DialogResult, and parameterFor only
- * sets the window title.
+ * dialog closes. They count only if it was closed with OK; otherwise both properties are false.
+ * OK and Cancel close it only through their DialogResult, and parameterFor only sets the window
+ * title.
  */
 using System;
 using System.Drawing;
@@ -33,17 +34,25 @@
         }
 
         /// <summary>
-        /// Reads the check box directly, so it reports the state at closing, whether OK or Cancel
-        /// was used.
+        /// True only if the box was ticked and the dialog was closed with OK. After Cancel it is
+        /// false, whatever the box shows.
         /// </summary>
         public bool HideAltBrands
         {
-            get { return pHideAltBrands.Checked; }
+            get { return IsConfirmed(pHideAltBrands); }
         }
 
         public bool HideIndications
         {
-            get { return pHideIndications.Checked; }
+            get { return IsConfirmed(pHideIndications); }
+        }
+
+        /// <summary>
+        /// Ticks in a dialog that was not closed with OK are discarded choices and do not count.
+        /// </summary>
+        private bool IsConfirmed(CheckBox option)
+        {
+            return this.DialogResult == DialogResult.OK && option.Checked;
         }
 
         private void InitializeComponent()
